Opponents in a race get their names by drawing from a fixed list with replacement. Two opponents can end up with the same name on the leaderboard, and an opponent can take the player's own nickname, so the standings become hard to read. The list of names also cannot be changed per race from the inspector. Each race should be able to supply its own opponent names, falling back to the built-in list. By default, opponents should get distinct names that never match the player's nickname, with the old drawing kept as an option.

Today `CreateOpponents` names each racer inside its spawn loop. Slot 0 gets `PlayerInfo.Nickname`. Every other slot gets `RandomNames[Random.Range(0, RandomNames.Length)]`, and the comment above that line says outright that names are drawn with replacement, so two opponents can share one. Nothing compares the draw with the player's nickname either. A player called "Alex" can race an opponent called "Alex", and the leaderboard then shows two identical names. The only difference between those rows is the text colour and the blank distance on the player's row. With only eight names and three opponents, a repeated or clashing name turns up often enough to matter.

The pool itself is a private static array, so the only way to give a race different names is to edit the source. The controller already exposes most per-race tuning in the inspector: opponent count, random car type, AI modifiers and waypoint radii. Opponent names fit the same pattern.

I want two inspector settings under the AI header. The first is an `opponentNames` string array, empty by default, which replaces the built-in pool when it has entries. The second is a `uniqueOpponentNames` flag, on by default, which switches between the new distinct draw and the old draw with replacement. When the flag is off the behaviour is exactly the old one, except that the pool can come from the inspector. Turning the flag on by default is deliberate: the fix should apply to every existing race without anyone having to touch a scene.

Instead of drawing inside the spawn loop, I compute all opponent names up front in a helper. `CreateOpponents` calls it once with `players.Length - 1`, which is `opponentsCount`. The loop then reads `names[i - 1]` for slots above 0 and still uses `PlayerInfo.Nickname` for slot 0. Drawing without replacement needs state shared across opponents, and a single method that returns the whole set keeps that state out of the loop body. I thought about shuffling `RandomNames` in place. That would mutate a static array shared by every race controller in the scene, and it still would not filter out the nickname, so I build a fresh list each time.

The unique path first builds a list of usable names from the pool. It skips empty entries, skips anything equal to the player's nickname, and drops duplicates inside the pool itself. Both comparisons ignore case, because "alex" next to "Alex" on a leaderboard reads as the same person. Names are then drawn from a bag with `Random.Range(0, bag.Count)`, and each pick is removed from the bag. The output is a random permutation of the usable names, truncated to the number of opponents.

The main edge case is having more opponents than usable names. The built-in pool has eight names, and with the nickname excluded as few as seven may remain, while `opponentsCount` is free in the inspector. When the bag empties, I refill it from the usable list and increase a round counter. From the second round on, each name gets the round number appended after a space. With the defaults and a nickname outside the pool, opponent nine gets something like "Ben 2". Every name stays distinct and nobody needs to cap the opponent count. A custom pool entry that already reads like "Ben 2" could in theory collide, but that is a designer's choice, not something the code produces by itself.

The second edge case is a custom pool with nothing usable in it, for example a single entry equal to the nickname, or only blanks. The helper then falls back to the usable subset of `RandomNames`. Those eight names are distinct and the nickname removes at most one, so at least seven always remain and the bag can never be empty when drawing. With zero opponents the count is 0, the loop never runs and an empty array comes back. The player's slot is untouched either way.

On the non-unique path I pick from `pool` with replacement, one draw per opponent, as the old line did. A designer who wants the old behaviour with the built-in names gets it by turning the flag off and leaving the array empty.

Here is an example. Take the default pool, nickname "Alex" and `opponentsCount` of 3. Today a possible result is "Ben", "Ben", "Alex", with a duplicate and a clash with the player. With the new lines the three opponents get three different names from Ben, Dominik, John, Anny, Robert, Lili and Brian, for instance "Lili", "John", "Ben". With `opponentsCount` of 10 and the same nickname, the first seven opponents use each of those seven names once, and the remaining three get three of them again with " 2" appended.

Other edits follow from this. The comment above the name assignment in `CreateOpponents` says names are drawn with replacement, and that is no longer true by default, so it has to describe the new rule. The summary on `RandomNames` should say it is the fallback pool used when `opponentNames` is empty. The new fields get short comments in the same style as the rest of the class. Nothing else that reads `players[i].name` changes: the leaderboard still just shows whatever name the holder carries.

There is one side effect. The name draws now happen before the spawn loop instead of being interleaved with the car draws in `InstantiateOpponent`, so for a fixed random seed a different car sequence can come out. Checks on which models opponents use only require each model to be in the allowed set, so they should be unaffected. No public name changes, and the existing setters used by callers keep working.

A test should pin down that with `opponentsCount` of 3 and the default pool, the three opponent names are pairwise different and none equals `PlayerInfo.Nickname`. It should also check that with more opponents than usable names, every name is still unique. A custom `opponentNames` array should be used when it is set. A pool containing only the nickname should fall back to built-in names. With `uniqueOpponentNames` off, every name should still come from the pool.

@@ -117,6 +117,12 @@
     public AIRandomType randomType = AIRandomType.ALL_CARS;
     public float leaderboardUpdateTime = .2f;
 
+    [Space]
+    // Names handed to opponents. Left empty, the built-in RandomNames pool is used.
+    public string[] opponentNames = new string[0];
+    // When set, no two opponents share a name and none takes the player's nickname.
+    public bool uniqueOpponentNames = true;
+
     [Range(0, 1)]
     public float accelerationMod = 1f;
     [Range(0, 1)]
@@ -293,6 +299,9 @@
     {
         GameObject[] cars = OGResources.Cars.GetAll();
 
+        // One name per opponent, in spawn order; slot 0 keeps the player's nickname.
+        string[] names = PickOpponentNames(players.Length - 1);
+
         // players holds opponentsCount + 1 entries, set in PREPARE, so spawnPoints needs at least
         // that many children, used in child order.
         for (int i = 0; i < players.Length; i++)
@@ -322,8 +331,9 @@
 
             InitializePlayerHolder(ref players[i], car, i == 0);
 
-            // Opponent names are drawn with replacement, so two opponents can share a name.
-            players[i].name = i > 0 ? RandomNames[Random.Range(0, RandomNames.Length)] : PlayerInfo.Nickname;
+            // Opponent names come from PickOpponentNames; with uniqueOpponentNames they are all
+            // different and never the player's nickname.
+            players[i].name = i > 0 ? names[i - 1] : PlayerInfo.Nickname;
             players[i].player = null;
 
             CarTuningController controller = car.GetComponent<CarTuningController>();
@@ -368,6 +378,76 @@
         h.behaviour.musicPlayer.gameObject.SetActive(false);
         // Without a DayTimeCycle on sunTransform the lights stay off.
         h.behaviour.FrontLight(timeCycle && timeCycle.currentState == DayTimeCycle.DayState.NIGHT);
+    }
+
+    /// <summary>
+    /// Picks one name per opponent from opponentNames, or from RandomNames when that is empty.
+    /// With uniqueOpponentNames the names are drawn without replacement and the player's nickname
+    /// is skipped. Once the pool runs out it is drawn again with the round number appended, so the
+    /// ninth of eight names reads like "Ben 2".
+    /// </summary>
+    string[] PickOpponentNames(int count)
+    {
+        string[] pool = opponentNames != null && opponentNames.Length > 0 ? opponentNames : RandomNames;
+        string[] result = new string[count];
+
+        if (!uniqueOpponentNames)
+        {
+            for (int i = 0; i < count; i++)
+                result[i] = pool[Random.Range(0, pool.Length)];
+
+            return result;
+        }
+
+        List<string> usable = UsableOpponentNames(pool);
+
+        // A custom pool holding only blanks or the player's nickname falls back to the built-in
+        // one, which always keeps at least seven names.
+        if (usable.Count == 0)
+            usable = UsableOpponentNames(RandomNames);
+
+        List<string> bag = new List<string>();
+        int round = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (bag.Count == 0)
+            {
+                bag.AddRange(usable);
+                round++;
+            }
+
+            int pick = Random.Range(0, bag.Count);
+
+            result[i] = round > 1 ? bag[pick] + " " + round : bag[pick];
+            bag.RemoveAt(pick);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The pool without blanks, repeats or the player's nickname, compared ignoring case.
+    /// </summary>
+    List<string> UsableOpponentNames(string[] pool)
+    {
+        List<string> result = new List<string>();
+
+        foreach (string candidate in pool)
+        {
+            if (string.IsNullOrEmpty(candidate))
+                continue;
+
+            if (string.Equals(candidate, PlayerInfo.Nickname, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (result.Exists(n => string.Equals(n, candidate, System.StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            result.Add(candidate);
+        }
+
+        return result;
     }
 
     GameObject InstantiateOpponent(GameObject[] cars)
@@ -821,7 +901,7 @@
     }
 
     /// <summary>
-    /// Pool of names drawn at random for opponents.
+    /// Built-in pool of opponent names, used when opponentNames is empty or has no usable name.
     /// </summary>
     static string[] RandomNames = new string[] { "Alex", "Ben", "Dominik", "John", "Anny", "Robert", "Lili", "Brian" };
 }
